Importing a power plug workbook mixes deciding with writing. A casing that ends up skipped, because its connection block id matches nothing or its mount type is empty, has already had its size, shape and hole lookups run, which can leave unused values in the database. A pin count or clamp reference listed twice also links the same item twice.

What gets imported and linked should be settled for the whole workbook before the import writes any of it. Skipped casings should leave nothing behind, and repeated entries should give one link. Everything else should be stored as today, in the same order.

ProcessFile does two jobs in one pass. For each casing in the model it fills a Casing object, runs lookups for the size, the shape and the hole size, and only then asks whether the casing is wanted at all. The two reasons to skip, an unknown connection block id and an empty mount type string, are both checked after those lookups.

The lookups are the trouble. FindSizeTypeName and FindCaseShapeTypeName are called with true as the second argument, which probably means that a missing name is created. NormalizeCasingHole probably ends in a stored hole size type too. So a casing that reaches continue is never saved itself, but the values it asked for may well stay in the tables with nothing using them.

Take a casing with connection block id 9, size "3" and a shape that occurs nowhere else, in a workbook whose blocks all have ref id 7. Under the present lines the size, the shape and the hole size are looked up, then IsConnectionBlock returns false and the loop moves on. Under the new lines the search for ref id 9 yields an empty list during planning, the casing gets no plan, and none of the three lookups is made for it.

The second weakness is in the links. The loop over _pinCountVariants calls createReleatedConnectionBlocks once per entry, and that method writes a ConnectionBlockCasing row for every block it is handed. With variants 3, 4, 3 and blocks of ref id 7 with pole counts "3" and "5", the "3" block is found twice and linked twice to the same casing. The new lines pass over the second 3, so there is one link, while 4 still links nothing.

The accessory loop has the same flaw. It walks _refIds and, for each id, adds every clamp carrying that id. An accessory with ref ids 2, 2 calls Add twice with the clamp found for the same article and material number. Whether that becomes two rows depends on how the Clamps collection is mapped, which I would still have to check, but the import should not rely on the mapping to tidy up after it. Planned once, id 2 gives one Add per matching clamp.

The smallest repair would be to move the two checks above the lookups and put a guard in each loop. That fixes the symptoms and leaves one long method in which every new rule has to be slotted in before the right database call. Since every one of these decisions needs only the parsed model, I prefer to make them all first and write afterwards. ProcessFile then reads as planning, casings, clamps, accessories.

A plan can stay very small. For a casing it holds the Excel casing, the mount type string that was worked out while checking it, and the list of blocks to link. For an accessory it holds the Excel accessory and its clamps. Two private nested classes with plain fields are enough, and keeping the mount type string means MountTypeParamsToString is not called a second time when the casing is written.

For removing repeats I considered comparing the blocks themselves, but that depends on how ExcelConnectionBlock defines equality. The repeated value is the safer thing to test. A block has exactly one pole count, so two different variants can never select the same block, and a block can only turn up twice when its variant does. A clamp likewise has one ref id. A HashSet of the integers already handled therefore removes precisely the repeats and nothing else.

Two separate Excel blocks with the same article and material number are a different case. They may differ in _isMale, and each still gets its own link row, because the planning works on workbook entries and not on stored blocks. The same holds for separate clamp entries that share a ref id: each one is added. I do not want to widen the meaning of a repeat beyond an entry that lists the same number twice.

IsConnectionBlock and FindConnectionBlock both scan the block list for the same ref id, the first to answer yes or no and the second to collect blocks for one pole count. In the planning step one search can give all blocks of a ref id. An empty result is the reason to skip, and a non-empty one is what the pole count filter works on. The filter keeps parsing _poleCount with -1 as the second argument, so odd texts are treated as they are now.

A casing whose ref id exists but whose variants match none of its blocks is still stored, just without links. That is what happens today, and turning it into a third reason to skip would drop casings that currently arrive in the catalogue. The plan for such a casing simply carries an empty block list, and the link loop does nothing with it.

Order matters in two places. The material type is still looked up before the casing loop, even if no casing qualifies. Clamps are still created before the accessories, because Clamp.FindByValues reads them back by article and material number. Links follow the first appearance of each variant or ref id, and within that the order of the model, so the sequence of rows is unchanged apart from the dropped repeats. The comment about one link per pin-count variant becomes false and has to be reworded.

One consequence is that an exception raised while planning now comes before anything from the workbook is written, where today it could strike after several casings are stored. That is an improvement, but not full protection: a failure during writing can still leave part of a workbook behind. I also assume that MountTypeParamsToString only builds a string and does not touch the database, which is worth confirming. The importer registers this class through its parameterless constructor, and that and the public methods keep their form.

A test should pin down four things with a small workbook. A casing with an unknown block id and a unique size leaves no such size behind, and so does one with an empty mount type. Variants 3, 4, 3 give one link to the "3" block. Ref ids 2, 2 give each matching clamp once. Finally, a workbook without skipped casings or repeats should produce the same casings, links, clamps and accessories as before.

@@ -1,6 +1,8 @@
 /*
  * Imports a power plug catalogue from an Excel workbook into the database. The workbook is first
- * parsed into an in-memory model; casings, their connection blocks, pole types, pins, clamps and
+ * parsed into an in-memory model, and a plan is made from it: which casings are imported, which
+ * connection blocks each one is linked to and which clamps belong to each accessory. Planning
+ * writes nothing. Casings, their connection blocks, pole types, pins, clamps and
  * clamp accessories are then written as ActiveRecord objects. Connection blocks, pole types and
  * pins are looked up before being created, so items shared between casings are stored once, while
  * a link row is still written for each use. Casings reach their connection blocks through a
@@ -25,6 +27,25 @@
     class ImportPowerSeparateCasing : IExcelDataModelProcessor
     {
         /// <summary>
+        /// A casing that will be imported, with its mount type and the blocks to link to it.
+        /// </summary>
+        private class CasingPlan
+        {
+            public ExcelCasing Source;
+            public string MountTypeValue;
+            public List<ExcelConnectionBlock> ConnectionBlocks = new List<ExcelConnectionBlock>();
+        }
+
+        /// <summary>
+        /// A clamp accessory that will be imported, with the clamps it belongs to.
+        /// </summary>
+        private class ClampAccessoryPlan
+        {
+            public ExcelClampAccessory Source;
+            public List<ExcelClamp> Clamps = new List<ExcelClamp>();
+        }
+
+        /// <summary>
         /// Supplies the ManufacturerPlugType stamped on every casing, connection block and pin
         /// created here, and is exposed through BaseType.
         /// </summary>
@@ -80,10 +101,75 @@
         public void ProcessFile(string aExcelFileName)
         {
             ExcelPlug model = QPin.Import.Plug.Power.Separate.Casing.ModelFactory.CreateModel(aExcelFileName);
+            // What is imported and what is linked to what is settled for the whole workbook
+            // before any of it is written.
+            List<CasingPlan> casingPlans = planCasings(model);
+            List<ClampAccessoryPlan> accessoryPlans = planClampAccessories(model);
+
+            importCasings(model, casingPlans);
+            importClamps(model);
+            importClampAccessories(accessoryPlans);
+        }
+
+        private List<CasingPlan> planCasings(ExcelPlug aModel)
+        {
+            List<CasingPlan> plans = new List<CasingPlan>();
+            foreach (ExcelCasing eCasing in aModel._casing)
+            {
+                // A casing whose connection block id matches no block in the model is not
+                // imported.
+                List<ExcelConnectionBlock> candidates = FindConnectionBlocksByRefId(aModel._connectionBlocks, eCasing._connectionBlockId);
+                if (candidates.Count == 0)
+                    continue;
+                // Neither is one whose two mount type parameters give an empty string.
+                string mountTypeValue = DaldelioBusinessRules.MountTypeParamsToString(eCasing._mountTypeParam0, eCasing._mountTypeParam1);
+                if (mountTypeValue.Length == 0)
+                    continue;
+
+                CasingPlan plan = new CasingPlan() { Source = eCasing, MountTypeValue = mountTypeValue };
+                // A block has a single pole count, so it can only be picked twice when a variant
+                // is listed twice. With variants {3, 4, 3} and blocks with pole counts "3" and
+                // "5", the "3" block is planned once, and variant 4 plans nothing.
+                HashSet<int> plannedPoleCounts = new HashSet<int>();
+                foreach (int poleHoleCount in eCasing._pinCountVariants)
+                {
+                    if (plannedPoleCounts.Add(poleHoleCount))
+                        plan.ConnectionBlocks.AddRange(FindConnectionBlock(candidates, poleHoleCount));
+                }
+                plans.Add(plan);
+            }
+            return plans;
+        }
+
+        private List<ClampAccessoryPlan> planClampAccessories(ExcelPlug aModel)
+        {
+            List<ClampAccessoryPlan> plans = new List<ClampAccessoryPlan>();
+            foreach (ExcelClampAccessory eClampAcc in aModel._clamsAcc)
+            {
+                ClampAccessoryPlan plan = new ClampAccessoryPlan() { Source = eClampAcc };
+                // Every model clamp with a matching ref id is planned; a ref id listed twice
+                // counts once.
+                HashSet<int> plannedRefIds = new HashSet<int>();
+                foreach (int refId in eClampAcc._refIds)
+                {
+                    if (plannedRefIds.Add(refId) == false)
+                        continue;
+                    foreach (ExcelClamp eClamp in aModel._clamps)
+                        if (eClamp._refId == refId)
+                            plan.Clamps.Add(eClamp);
+                }
+                plans.Add(plan);
+            }
+            return plans;
+        }
+
+        private void importCasings(ExcelPlug aModel, List<CasingPlan> aCasingPlans)
+        {
             // Looked up once and assigned to every saved casing as its material type.
             MaterialType vMat = MaterialType.FindMaterialTypeName("VirtualMaterial", true);
-            foreach (ExcelCasing eCasing in model._casing)
-            {
+            foreach (CasingPlan casingPlan in aCasingPlans)
+            {
+                ExcelCasing eCasing = casingPlan.Source;
                 Casing dbCasing = new Casing();
                 dbCasing.ArticleNumber = eCasing._artNumber;
                 dbCasing.MaterialNumber = eCasing._matNumber;
@@ -92,21 +178,7 @@
                 CaseShapeType shape = CaseShapeType.FindCaseShapeTypeName(eCasing._shapeType, true);
                 dbCasing.CaseShapeType = shape;
                 dbCasing.HoleSizeType = ImportTools.NormalizeCasingHole(eCasing._minHole, eCasing._maxHole, XLSTools.ParseToFloat(eCasing._size, 1.5f));
-                // A casing whose connection block id matches no block in the model is skipped
-                // before Create, so the half-filled Casing is never saved, though the lookups
-                // above have already run.
-                if (IsConnectionBlock(model._connectionBlocks, eCasing._connectionBlockId) == false)
-                {
-                    continue;
-                }
-                // An empty mount type string built from the two parameters also skips the casing
-                // unsaved.
-                string mountTypeValue = DaldelioBusinessRules.MountTypeParamsToString(eCasing._mountTypeParam0, eCasing._mountTypeParam1);
-                if (mountTypeValue.Length == 0)
-                {
-                    continue;
-                }
-                MountType mountTypeValueNorm = MountType.FindMountTypeName(mountTypeValue, true);
+                MountType mountTypeValueNorm = MountType.FindMountTypeName(casingPlan.MountTypeValue, true);
                 dbCasing.MountType = mountTypeValueNorm;
 
                 dbCasing.ManufacturerPlugType = BaseType.ManufacturerPlugType;
@@ -115,36 +187,33 @@
                 // The casing is saved first, so the ConnectionBlockCasing rows created below refer
                 // to a stored casing.
                 dbCasing.Create();
-                // Each variant picks the model's blocks with the casing's ref id and that pole
-                // count. With variants {3, 4} and blocks of ref 7 with pole counts "3" and "5",
-                // only the "3" block is linked, and variant 4 links nothing.
-                foreach (int poleHoleCount in eCasing._pinCountVariants)
-                {
-                    List<ExcelConnectionBlock> relateConnectionBlock = FindConnectionBlock(model, eCasing._connectionBlockId, poleHoleCount);
-
-                    createReleatedConnectionBlocks(model, dbCasing, relateConnectionBlock);
-                }
-            }
-            foreach (ExcelClamp eXlClamp in model._clamps)
+                createReleatedConnectionBlocks(aModel, dbCasing, casingPlan.ConnectionBlocks);
+            }
+        }
+
+        private void importClamps(ExcelPlug aModel)
+        {
+            foreach (ExcelClamp eXlClamp in aModel._clamps)
             {
                 // The clamp size is scaled by RatioConstants.HOLE_SIZE and truncated toward zero
                 // by the int cast.
                 new Clamp() { ArticleNumber = eXlClamp._artNumber, MaterialNumber = eXlClamp._matNumber, SizeType = (int)(eXlClamp._size * RatioConstants.HOLE_SIZE), MaxWireSize = eXlClamp._maxWireSize, MinWireSize = eXlClamp._minWireSize, Coding = eXlClamp._coding }.Create();
             }
+        }
+
+        private void importClampAccessories(List<ClampAccessoryPlan> aAccessoryPlans)
+        {
             // Runs after all clamps are created, because Clamp.FindByValues reads them back by
             // article and material number.
-            foreach (ExcelClampAccessory eClampAcc in model._clamsAcc)
-            {
+            foreach (ClampAccessoryPlan accessoryPlan in aAccessoryPlans)
+            {
+                ExcelClampAccessory eClampAcc = accessoryPlan.Source;
                 ClampAccessory clAcc = new ClampAccessory(); 
                 clAcc.ArticleNumber = eClampAcc._artNumber;
                 clAcc.MaterialNumber = eClampAcc._matNumber ;
-                foreach (int refId in eClampAcc._refIds)
-                { 
-                    // Every model clamp with a matching ref id is added; a ref id listed twice in
-                    // _refIds calls Add again for the same clamps.
-                    foreach (ExcelClamp eClamp in model._clamps)
-                        if (eClamp._refId == refId)
-                            clAcc.Clamps.Add(Clamp.FindByValues(eClamp._artNumber, eClamp._matNumber));
+                foreach (ExcelClamp eClamp in accessoryPlan.Clamps)
+                {
+                    clAcc.Clamps.Add(Clamp.FindByValues(eClamp._artNumber, eClamp._matNumber));
                 }
                 clAcc.Create();
             }
@@ -177,8 +246,8 @@
 
                 }
 
-                // A casing link is written for every block in the list, reused or new, so one
-                // casing gets one link per matching block per pin-count variant.
+                // A casing link is written for every block in the list, reused or new. The list
+                // comes from the casing's plan, which holds each matching workbook block once.
                 new ConnectionBlockCasing() { Casing = casing, ConnectionBlock = dbConnectionBlock, IsMaleConnectionCasing = eXlConnectionBlock._isMale }.Create();
             }
         }
@@ -227,37 +296,36 @@
             get { return _type; }
         }
         /// <summary>
-        /// Prüft, ob es sich bei einem ExcelModel um eine Steckerbasis handelt
+        /// Sucht nach allen Steckerbasen mit der angegebenen ID.
         /// </summary>
         /// <param name="aConnectionBlockList">Liste mit Xl Steckerbasen</param>
-        /// <param name="aRefId">ID des Models</param>
-        /// <returns>True, falls es sich um einen Stecker handelt.</returns>
-        private bool IsConnectionBlock(List<ExcelConnectionBlock> aConnectionBlockList, int aRefId)
-        {
+        /// <param name="aRefId">zu suchende ID</param>
+        /// <returns>Gefundene Steckerbasen; leer, falls keine die ID hat.</returns>
+        private List<ExcelConnectionBlock> FindConnectionBlocksByRefId(List<ExcelConnectionBlock> aConnectionBlockList, int aRefId)
+        {
+            List<ExcelConnectionBlock> connectionList = new List<ExcelConnectionBlock>();
             foreach (ExcelConnectionBlock cb in aConnectionBlockList)
             {
                 if (cb._refId == aRefId)
-                    return true;
-
-            }
-            return false;
-        }
-        /// <summary>
-        /// Sucht nach der Steckerbasis mit der ID und der Polanzahl (pinHoleCount).
-        /// </summary>
-        /// <param name="aModel">Excel-Datenmodell</param>
-        /// <param name="aRefId">zur suchende ID </param>
+                    connectionList.Add(cb);
+            }
+            return connectionList;
+        }
+        /// <summary>
+        /// Sucht in den Steckerbasen einer ID nach denen mit der Polanzahl (pinHoleCount).
+        /// </summary>
+        /// <param name="aCandidates">Steckerbasen mit der gesuchten ID</param>
         /// <param name="pinHoleCount">zu suchende Polanzahl.</param>
-        private List<ExcelConnectionBlock> FindConnectionBlock(ExcelPlug aModel, int aRefId, int pinHoleCount)
+        private List<ExcelConnectionBlock> FindConnectionBlock(List<ExcelConnectionBlock> aCandidates, int pinHoleCount)
         {
             List<ExcelConnectionBlock> connectionList = new List<ExcelConnectionBlock>();
             int pinCount;
-            foreach (ExcelConnectionBlock cb in aModel._connectionBlocks)
+            foreach (ExcelConnectionBlock cb in aCandidates)
             {
                 // _poleCount is text, parsed with -1 as the second argument, before it is compared
                 // with the integer variant.
                 pinCount = XLSTools.ParseToInt(cb._poleCount, -1);
-                if (cb._refId == aRefId && pinHoleCount == pinCount)
+                if (pinHoleCount == pinCount)
                     connectionList.Add(cb);
             }
             return connectionList;
